The single-type cost report cannot include a mailbox archive, although the side-by-side comparison table can. Someone who wants one version's figures with archiving gets a total that leaves out an archive estimate the comparison table would charge for the same inputs. The two reports should agree: the single-type report should be able to show an archive row and add it to its total, priced exactly as the comparison table prices that version. Existing callers that do not ask for an archive must get the same report they get today, with no change to any text or number.

There are three ways to ask for costs today, and two of them matter here. CreateReportOneTable compares the "2003", "2007" and "2010" columns side by side and accepts Archive and archiveSize. When Archive is set, it adds a "Mailbox Archive" row. CreateReport builds a three-column table for one Type and has no archive parameter at all. Asking for a single version's report therefore gives a Total that can never include an archive, even when the same inputs in the comparison table would add one. That gap is real: both reports share CostCAL, the hardware figures and the storage figures, but they disagree on what a complete estimate contains.

In the comparison table the archive pricing sits inline in the fillRow call and in the three price additions. For "2003" and "2007" it is 50 * mailBoxes + mailBoxes * archiveSize * Cost1GBSATA, and the cell text adds a red "Supported by third party only." note and the "50$ per mailbox + Storage costs" breakdown. For "2010" it is mailBoxes * archiveSize * Cost1GBSATA with the plain amount. The same expression appears twice in the cell strings and again in the totals.

If I copy those expressions into CreateReport, the rule ends up in two methods, and any later change would have to be made in both. Instead I pull the rule into two private helpers placed after fillRow. ArchiveCost returns the amount for one Type. ArchiveCell returns the cell text for one Type. Both test Type == "2003" || Type == "2007" for the third-party case, and every other string falls to storage only. That matches how the rest of the class treats unknown types: ReqServers, MemoryCost and the storage pricing in CreateReport all size anything unrecognized like "2010". The comparison table then calls ArchiveCell("2003"/"2007"/"2010", ...) for its cells and ArchiveCost for price1, price2 and price3.

The comparison table's output must stay identical, so the helpers keep the exact arithmetic. The third-party branch keeps the same order: the int product 50 * mailBoxes plus the double product mailBoxes * archiveSize * Cost1GBSATA. The storage-only branch is the same product. The cell string is the same concatenation with the same "#,0.00" format and the same "$" placement. The comment column of that row stays "". For 100 mailboxes, archiveSize 2.0 and the default Cost1GBSATA of 1.00, the cells still read 5,200.00$ for the two third-party columns and 200.00$ for "2010". The totals grow by the same amounts as before.

For CreateReport I cannot simply add parameters to the existing signature. The main form calls it with six arguments, and the tests call it with six arguments too, including the width checks that pass Narrow as the last argument. So I keep the six-parameter method and turn it into a one-line delegation. The new eight-parameter method takes Archive and archiveSize in the same relative position as CreateReportOneTable, just before Narrow. The old method passes Archive as false and archiveSize as 0, so it produces the same heading, rows and Total as today. No archive row is filled, and archiveSize is never read when Archive is false. Overload resolution is unambiguous because the two methods differ in arity.

The main design question in the single-type report is where the archive row sits relative to DRP. Here DRP does not add one hardware set the way the comparison table does. It shows the running price in the "Disaster Recovery Site Costs" row and then doubles price. If the archive were added before that block, a DRP report would double the archive estimate. The comparison table never does that, because its DRP row only adds hardware and storage for "2007" and "2010". I place the archive block after the DRP block and just before Total. A DRP report then charges the archive once, and the two reports agree on the archive amount. For "2003", DRP adds a 0.00$ row and leaves price alone, so the order makes no difference there.

The Details cell of the new row is ArchiveCell(Type, ...), so a third-party version shows the same red note and breakdown as its column in the comparison table. The Comments cell differs by case. For "2003" and "2007" it says a third-party product is required and gives the formula "Archive Size x Number of Mailboxes x Cost 1GB SATA Storage". Otherwise it gives only that formula. price grows by ArchiveCost(Type, ...).

Row capacity needs checking. CreateReport allocates new string[15, 3]. The comment counts the most rows filled today as 12: header, six base rows, three cluster rows, DRP and Total. One archive row makes 13, which still fits, so the array size stays and I correct the comment. The Total comment claims Total reflects the DRP doubling. That is still true, but Total now also includes the archive amount, so I extend that sentence. The doc comment on the report and the file header both describe what the reports contain, so I update them to say that the two reports price an archive the same way and that DRP does not double the archive.

Here is a worked example. Take "2010" with 1000 mailboxes, maxMailBoxSize 2.0, no cluster, no DRP, and default prices. ReqServers gives ceil(1000/10000) = 1. Memory is (4 + ceil(5000/1024) = 5) × 100 = 900, and hardware is 3500 + 900 = 4400. Storage is 2000 GB × 1.00 = 2000, and client licenses are 65,000. One Windows Standard license costs 700. Because 1000 × 2.0 exceeds 75.0, one Enterprise server license costs 3500. The Total is 75,600.00$ today and stays 75,600.00$ through the six-parameter call. With Archive set and archiveSize 2.0, a "Mailbox Archive" row reads 2,000.00$ and the Total becomes 77,600.00$.

The same inputs for "2007" give storage of 2000 × 2.50 = 5000 and a base Total of 78,600.00$. The archive row shows the third-party text with 52,000.00$, which is 50 × 1000 + 2000 × 1.00, and the Total becomes 130,600.00$. With DRP added for "2007", the DRP row shows 78,600.00$, price doubles to 157,200, and the archive brings the Total to 209,200.00$, not to double the archive.

Some edge cases. archiveSize is not range-checked, just as none of the prices are, so a negative size lowers the total. The class does that everywhere, and this change does not alter it. A mailBoxes of 0 gives a 0.00$ archive for storage-only types and 0.00$ for third-party types as well. For very large mailbox counts the int product 50 * mailBoxes behaves exactly as it does in the comparison table today, because the helper keeps that expression. Cluster does not interact with the archive in either report, and that stays so.

I leave the main form alone. It keeps calling the six-parameter overload and gets what it gets now, and wiring its archive checkbox into the single-type report can follow separately. CreateCloudReport has no archive concept and is not touched. The helpers are private, since the comparison table and the single-type report are their only users and the public surface grows only by the new overload.

Tests should pin several things. The six-parameter CreateReport output must equal the eight-parameter output with Archive false, for every type and every cluster and DRP combination. CreateReportOneTable with Archive set must still contain "5,200.00$"-style third-party cells and the storage-only "2010" cell for a known input. The eight-parameter CreateReport with Archive set must contain "Mailbox Archive" and the Totals computed above, 77,600.00$ for "2010" and 130,600.00$ for "2007". The DRP case for "2007" must total 209,200.00$, which proves that the archive is added after the doubling. An unknown Type string should be priced storage-only, like "2010".

@@ -5,8 +5,10 @@
  * the reading constructor requires. ReqServers, MemoryCost, ServerHardwareCost and ReqStorage
  * derive sizes and hardware costs from a mailbox count. The three report methods add license,
  * storage, cluster, disaster-recovery and archive costs, fill string grids through fillRow and
- * hand them to HTMLReports for rendering. Every figure is computed when a report is built, so a
- * report reflects whatever prices are set at that moment.
+ * hand them to HTMLReports for rendering. The comparison table and the single-type report price a
+ * mailbox archive with the same rule, so both show the same archive amount for a type. Every
+ * figure is computed when a report is built, so a report reflects whatever prices are set at that
+ * moment.
  */
 namespace Exchange_ROI_Tool
 {
@@ -352,6 +354,31 @@
         }
 
         /// <summary>
+        /// Estimated archive cost for one type. "2003" and "2007" need a third-party product, so
+        /// they are charged 50 per mailbox plus archive storage at the Cost1GBSATA rate. Any other
+        /// string, "2010" included, is charged the storage only. archiveSize is per mailbox.
+        /// </summary>
+        private double ArchiveCost(String Type, int mailBoxes, double archiveSize)
+        {
+            if (Type == "2003" || Type == "2007")
+                return 50 * mailBoxes + mailBoxes * archiveSize * Cost1GBSATA;
+            else
+                return mailBoxes * archiveSize * Cost1GBSATA;
+        }
+
+        /// <summary>
+        /// Cell text for the archive cost of one type. The third-party types get a red note and the
+        /// per-mailbox breakdown; other types show the amount alone.
+        /// </summary>
+        private string ArchiveCell(String Type, int mailBoxes, double archiveSize)
+        {
+            if (Type == "2003" || Type == "2007")
+                return "<span style=\"color:red\">Supported by third party only.</span><br> Estimated price: " + ArchiveCost(Type, mailBoxes, archiveSize).ToString("#,0.00") + "$<br>50$ per mailbox + Storage costs";
+            else
+                return ArchiveCost(Type, mailBoxes, archiveSize).ToString("#,0.00") + "$";
+        }
+
+        /// <summary>
         /// Builds one five-column table comparing the three types side by side. Each cost row also
         /// adds its amounts to price1, price2 and price3, which become the Total row. cluster, DRP
         /// and Archive each add rows and costs. archiveSize is a per-mailbox figure and is only
@@ -538,15 +565,16 @@
                 price2 += rs2007size * Cost1GBSCSI;
                 price3 += rs2010size * Cost1GBSATA;
             }
-            // For 2003 and 2007 the archive estimate is 50 per mailbox plus archive storage at the
-            // Cost1GBSATA rate; 2010 is charged the storage only. Example with 100 mailboxes,
-            // archiveSize 2.0 and Cost1GBSATA 1.00: 5,200.00$ against 200.00$.
+            // ArchiveCost and ArchiveCell hold the archive rule shared with CreateReport: for 2003
+            // and 2007 the estimate is 50 per mailbox plus archive storage at the Cost1GBSATA
+            // rate; 2010 is charged the storage only. Example with 100 mailboxes, archiveSize 2.0
+            // and Cost1GBSATA 1.00: 5,200.00$ against 200.00$.
             if (Archive)
             {
-                fillRow(articles, j++, "Mailbox Archive", "<span style=\"color:red\">Supported by third party only.</span><br> Estimated price: " + (50 * mailBoxes + mailBoxes * archiveSize * Cost1GBSATA).ToString("#,0.00") + "$<br>50$ per mailbox + Storage costs", "<span style=\"color:red\">Supported by third party only.</span><br> Estimated price: " + (50 * mailBoxes + mailBoxes * archiveSize * Cost1GBSATA).ToString("#,0.00") + "$<br>50$ per mailbox + Storage costs", (mailBoxes * archiveSize * Cost1GBSATA).ToString("#,0.00") + "$", "");
-                price1 += 50 * mailBoxes + mailBoxes * archiveSize * Cost1GBSATA;
-                price2 += 50 * mailBoxes + mailBoxes * archiveSize * Cost1GBSATA;
-                price3 += mailBoxes * archiveSize * Cost1GBSATA;
+                fillRow(articles, j++, "Mailbox Archive", ArchiveCell("2003", mailBoxes, archiveSize), ArchiveCell("2007", mailBoxes, archiveSize), ArchiveCell("2010", mailBoxes, archiveSize), "");
+                price1 += ArchiveCost("2003", mailBoxes, archiveSize);
+                price2 += ArchiveCost("2007", mailBoxes, archiveSize);
+                price3 += ArchiveCost("2010", mailBoxes, archiveSize);
             }
              // Total is filled last, after all optional rows, so it includes every amount added to
              // the three running totals above. "#,0.00" gives two decimals with group separators,
@@ -714,11 +742,22 @@
 
         }
         /// <summary>
+        /// Single-type report without an archive row. It gives the same report as the full
+        /// overload with Archive set to false.
+        /// </summary>
+        public String CreateReport(String Type, int mailBoxes, double maxMailBoxSize, bool cluster, bool DRP, bool Narrow)
+        {
+            return CreateReport(Type, mailBoxes, maxMailBoxSize, cluster, DRP, false, 0, Narrow);
+        }
+
+        /// <summary>
         /// Single-type report: a heading line followed by a three-column table for Type, with costs
         /// summed into price. Unlike CreateReportOneTable, DRP here doubles everything accumulated
-        /// up to that point, and a cluster adds no storage copy.
-        /// </summary>
-        public String CreateReport(String Type, int mailBoxes, double maxMailBoxSize, bool cluster, bool DRP, bool Narrow)
+        /// up to that point, and a cluster adds no storage copy. Archive adds a Mailbox Archive row
+        /// priced like the matching column of CreateReportOneTable; archiveSize is per mailbox and
+        /// is only read when Archive is set. The archive row comes after DRP, so it is not doubled.
+        /// </summary>
+        public String CreateReport(String Type, int mailBoxes, double maxMailBoxSize, bool cluster, bool DRP, bool Archive, double archiveSize, bool Narrow)
         {
             StringBuilder sb = new StringBuilder();
             double[] colWidths;
@@ -743,7 +782,7 @@
             sb.Append(HTMLReports.HighlightLine("<span style='font-size:16.0pt;mso-fareast-font-family:\"Times New Roman\"'>EXCHANGE " + Type + " COSTS REPORT</span>", "E9DA72", "365F91", totallen));
 
             // 15 rows is room for the most filled here: header, six base rows, three cluster rows,
-            // DRP and total, which makes 12. Unused rows stay null.
+            // DRP, archive and total, which makes 13. Unused rows stay null.
             String[,] articles = new string[15, 3];
             int i = 0;
             double price = 0, storageCost;
@@ -835,7 +874,16 @@
                     price *= 2;
                 }
 
-            // Total is the last row filled, so it reflects the DRP doubling when DRP applies.
+            // The archive row comes after DRP so that, as in the comparison table, the archive
+            // estimate is charged once and is not doubled by a disaster recovery site.
+            if (Archive)
+            {
+                fillRow(articles, i++, "Mailbox Archive", ArchiveCell(Type, mailBoxes, archiveSize), (Type == "2003" || Type == "2007") ? "Archive requires a third party product <br> Archive Size x Number of Mailboxes x Cost 1GB SATA Storage" : "Archive Size x Number of Mailboxes x Cost 1GB SATA Storage");
+                price += ArchiveCost(Type, mailBoxes, archiveSize);
+            }
+
+            // Total is the last row filled, so it reflects the DRP doubling when DRP applies and
+            // the archive cost when Archive is set.
             fillRow(articles, i++, "Total", price.ToString("#,0.00") + "$", "");
 
             // Uses the CreateHTMLTable overload that takes no color grids, appending the table
